An asteroid base that loses its last hp can still earn income and launch one more shuttle on the frame it falls. Damage only takes effect after that frame's income and launch. So if the base is destroyed just as it fills a load with its cooldown over, the player still gets that shuttle's resources from a base they have just lost.

Losing a base should take effect before it does anything else that frame. A base at zero hp should earn nothing and send nothing. Everything else about losing and recapturing a base should stay as it is.

Update does four things in order on every frame. If captured is 1, it adds Time.deltaTime times RPS to resources. If resources has reached ShuttleCapacity and the base is still captured, it calls send(), and send() launches a shuttle when coolDown is at or below zero. Then it lowers coolDown. Only after that does it check hp<=0. That check retags the object as "baseUncaptured", sets captured to 0 and hides basemodel.

The order is the problem. Hp is lowered somewhere outside this class, probably by whatever hits the base, and Update only reacts to it on its next run. By then the income and launch steps have already run with captured still at 1. On the frame a base falls, it gets one last frame of income, and if it holds a full load it sends one last shuttle. The header says that at zero hp the base turns uncaptured, which suggests a lost base should stop working at once and not a step late.

Here is an example with the defaults: ShuttleCapacity 5, RPS 10, a frame of 0.02 seconds. A captured base sits at 4.9 resources with coolDown already below zero, and a hit brings hp to 0 before its Update runs. Today, resources becomes 4.9 + 0.2 = 5.1, which passes the capacity check. send() spawns a shuttle aimed at the main base and leaves 0.1 behind, and only then is the base uncaptured. The shuttle is already flying, so the main base still gets the load of a base the player no longer holds. With the loss checked first, the base is uncaptured before income is added. Resources stay at 4.9, nothing is launched, and the 4.9 waits in the base until someone captures it again.

The fix is to move the hp check to the top of Update, ahead of income and launch. Both of those are already gated on captured==1, so once the loss has set captured to 0 they skip themselves with no extra condition. I considered adding a guard inside send() itself. It would duplicate a condition Update already enforces, and send() has no other caller in this class. Keeping the decision in one place in Update is clearer.

While reordering, I want to nest the launch check inside the captured block. Then the capacity test no longer has to repeat captured==1 on its own line, and the frame reads as lose first, then earn and launch if still held. I also want to move the three steps of losing a base into a small private method next to capture(), named lose() to match the lowercase capture() and send(). That pairs the two transitions so their steps can be compared side by side, and it keeps Update short. The retag, the reset of captured and the hiding of basemodel are the same three statements as today, in the same order.

The check stays a plain hp<=0 test that runs every frame, just as it does now, so a base sitting at zero or below is re-marked uncaptured on each frame as it is today. I thought about limiting it to the moment captured is still 1. But an uncaptured base with hp at or below zero would then keep whatever tag it had, which changes behaviour that nothing here asks to change. Repeating an idempotent transition costs nothing.

The other comments still hold. The note in capture() says that without the hp reset a base captured at hp 0 or less would be uncaptured again on the next frame. That stays true, because the check still runs every frame, and it now runs before anything else. The cooldown comment stays true as well, since coolDown keeps falling outside the captured block after the income and launch step. The comment about the stock growing with the defaults moves with the income line unchanged. Only the class header needs a sentence saying that the loss is taken before income and launch.

Some edge cases. A base recaptured through capture() gets hp 10 and captured 1 in the same call. On its next Update the hp check fails and it earns and launches as before, including launching at once thanks to the cooldown that kept falling. A base with hp still above zero behaves exactly as today, because the only reordering is around a condition that is false for it. The income figure the mission checks expect from an undamaged base, 25 + 10 × 4.5 − 10, comes entirely from the captured branch, so it does not move. The fight checks that a base ends as "baseUncaptured" with captured 0 and a hidden model are met by the same three statements, now called from lose().

A test should pin down the falling frame directly. Set up a captured base with resources at or above ShuttleCapacity, coolDown at or below zero and hp set to 0, then run a single Update. No shuttle should be spawned, resources should be exactly what it was, and tag, captured and the model's active flag should read "baseUncaptured", 0 and false. A companion case should run Update on a base whose hp is set to 0 while its resources are just below capacity. It should confirm that resources do not grow on that frame.

Nothing outside this class needs to change. The scene setup still assigns basemodel, captured, ShuttlePrefab, MainBase and OutBases in the same fields. capture() keeps its name and public signature for the skill that calls it. The new method is private, so no caller can come to rely on it.

@@ -2,7 +2,8 @@
  * Runs an asteroid base that, while captured, earns resources and launches a shuttle toward the
  * main base whenever it holds a full load and its cooldown is over. Shuttles from other bases are
  * absorbed for 5 resources. At zero hp the base turns uncaptured and hides its model until
- * capture() restores it.
+ * capture() restores it. The loss is taken before the frame's income and launch, so a base that
+ * falls earns nothing more and sends no last shuttle.
  */
 using UnityEngine;
 
@@ -39,25 +40,25 @@
 
     void Update()
     {
+        // Losing the base comes first: a base whose hp ran out must neither earn nor launch a
+        // last shuttle on the frame it falls.
+        if(hp<=0)
+        {
+            lose();
+        }
         if(captured==1)
         {
             // With the defaults, 10 per second against a 2.5 s cooldown adds 25 per launch while
             // each launch removes only 5, so the stock keeps growing.
             resources += (Time.deltaTime * RPS);
-        }
-        if(resources>=ShuttleCapacity && captured==1)
-        {
-            send();
+            if(resources>=ShuttleCapacity)
+            {
+                send();
+            }
         }
         // Cooldown keeps falling even while uncaptured, so a newly captured base can launch at
         // once.
         coolDown -= Time.deltaTime;
-        if(hp<=0)
-        {
-            transform.tag = "baseUncaptured";
-            captured = 0;
-        	basemodel.gameObject.SetActive(false);
-        }
         
     }
 
@@ -80,6 +81,14 @@
 
     }
 
+    // Turns the base uncaptured and hides its model; capture() undoes each of these steps.
+    void lose()
+    {
+        transform.tag = "baseUncaptured";
+        captured = 0;
+        basemodel.gameObject.SetActive(false);
+    }
+
     void send()
     {
         if (coolDown <= 0)
